Adding, editing or deleting a user login gives the calling code no answer. All three return nothing and ignore the affected row count, so a form cannot tell a saved user from a failed call, or from an edit or delete that matched no record. It may then report success or clear its fields when nothing was stored. Callers should learn from each of the three whether the change went through, touched no record, or failed. Errors must still be shown in the message box and never thrown, and existing calls must compile and work unchanged.

UserLoginAdd, UserLoginEdit and UserLoginDelete are all void. Each opens sqlcon if it is closed, builds a stored procedure command, calls ExecuteNonQuery, shows any exception in an XtraMessageBox and closes the connection in finally. Nothing about the result leaves the method. The comment in the add method says as much: callers cannot tell whether a row was written, and failures surface only as the message box.

That matters because these three methods are the ones that change login records. A form that calls UserLoginAdd and then clears its text boxes does the same thing whether the insert worked or the server was unreachable. The user does see an exception text in the second case, but the code after the call carries on as if all were well.

There is a quieter case too. ExecuteNonQuery returns a row count, and all three methods drop it. An edit or delete for a name with no matching record raises no exception, so there is no message box and no return value. To the caller and to the person at the screen it looks exactly like a successful change.

So there are three outcomes to tell apart, and a plain bool would squeeze them into two. If false meant both "the procedure threw" and "nothing matched", a form would not know whether the user has already seen an error or still needs to be told something. I want a small enum nested in UserLoginSP, WriteResult, with Failed, NothingWritten and Written. Failed also tells the caller that the exception has already been displayed.

Returning the raw integer is the other obvious option, since ExecuteNonQuery already hands it over. The trouble is that its values need interpretation. It gives -1 when the procedure runs with SET NOCOUNT ON, and a caller testing for a count above zero would read that as failure. I would also have to invent another number for an exception. It is better to interpret the count once, next to the call, and return a name.

The -1 case needs a decision. I have to check whether these procedures set NOCOUNT, and the answer may differ between databases. With no count available, the only honest evidence is that the procedure finished without an exception, so I treat that as Written. Only an exact zero becomes NothingWritten. The limit should be stated beside the test: where counts are suppressed, a missed delete still reads as Written until the procedure reports its rows.

Take a delete for "teacher7" when no such record exists and the procedure does report counts. Under the present lines ExecuteNonQuery returns 0, the value is thrown away, the connection closes and the caller gets nothing back. Under the new lines the same 0 gives WriteResult.NothingWritten. If the record exists and one row goes, the count is 1 and the result is Written. Neither case shows a message box, before or after.

The second example is an add with a null UserLoginInfo. Today reading userLogininfo.Username throws a NullReferenceException inside the try, so the text is shown and the method returns normally. This shapes the design. If I share the execution code by passing it a ready list of parameters, that list is built before the shared try begins and the exception escapes to the form. The caller then gets a throw where it used to get a message box.

For that reason the shared method, RunUserWrite, takes the procedure name and an Action<SqlCommand> that fills in the parameters, and it invokes that action inside its own try. The null case still ends in the message box and now also returns Failed. Action<T> comes from System, which the catch blocks already rely on for Exception, so no new import is needed.

Sharing the code is worth doing here and not just tidy. The rule that turns a count into an outcome has to be identical for add, edit and delete, and three copies of it would drift. The three bodies already differ only in procedure name and parameters. Add and edit even send the same username, password and usertype values, so those three lines go into one AddUserParameters method, along with the remark about varchar sizing. Delete sends only the username and keeps that in its own lambda.

Everything else about a call should hold still. The procedure names, parameter names and SqlDbType.VarChar stay as they are. The connection is still opened only when closed, and the parameters are still filled after opening. The catch still shows ex.ToString() before finally closes sqlcon, so the order of message and close does not move. Returning from inside the try and the catch is safe, because finally runs either way.

For compatibility, a call written as a statement compiles the same against a method that returns a value, and it simply ignores it. The one construct that would break is handing one of these methods directly to a delegate that returns void, which is unlikely for methods like these but still worth a search. The menus read the static UserName and UserType fields, and the permission form fills its list through UserViewAll; none of that depends on the three return types. The enum is public inside the class, so any form that can use UserLoginSP can name it.

The comment at the top of the file describes what the void methods do after an exception, and it stops being true once there are none. It should say that add, edit and delete return WriteResult.Failed, and that they report whether the procedure said it changed any row. The old remark in the add method about the discarded count goes for the same reason, as does its counterpart in the edit method.

A test needs a database with these procedures, or stand-ins for them under the same names. It should pin an add that inserts one row as Written, an edit and a delete for an unknown name as NothingWritten when counts are on, and the same delete as Written under SET NOCOUNT ON, so that the choice about -1 is deliberate. It should also cover a null UserLoginInfo and a procedure that raises an error. Both must return Failed without throwing and leave sqlcon closed. The message box makes those last two awkward to automate, so they may have to be checked by hand.

@@ -4,7 +4,8 @@
  * through DBConnections, opening it only if closed and closing it in finally, so each call leaves
  * it closed even when it was open beforehand. Exceptions never reach the caller: the full
  * exception text is shown in an XtraMessageBox and the method returns false, a UserLoginInfo or a
- * DataTable as built so far, or simply returns for the void methods.
+ * DataTable as built so far, or WriteResult.Failed for add, edit and delete. Those three also
+ * report whether the procedure said it changed any row.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,19 @@
         /// </summary>
         public static string UserName;
         public static string UserType;
+
+        /// <summary>
+        /// What add, edit and delete tell the caller about the change they were asked to make.
+        /// </summary>
+        public enum WriteResult
+        {
+            // An exception was caught; its text has already been shown in the message box.
+            Failed,
+            // The procedure ran but reported zero affected rows. Nothing has been shown.
+            NothingWritten,
+            // The procedure ran and reported affected rows, or ran without giving any count.
+            Written
+        }
         
         //check user name duplication
         public bool CheckDuplicateUsername(string pUsername)
@@ -59,83 +73,31 @@
             return false;
         }
         //add user
-        public void UserLoginAdd(UserLoginInfo userLogininfo)
-        {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand command = new SqlCommand("user_login_Add", sqlcon);
-                command.CommandType = CommandType.StoredProcedure;
-                // The three values are passed as varchar with no size set, so the provider sizes
-                // each parameter from the value itself.
-                command.Parameters.Add("@username", SqlDbType.VarChar).Value = userLogininfo.Username;
-                command.Parameters.Add("@password", SqlDbType.VarChar).Value = userLogininfo.Password;
-                command.Parameters.Add("@usertype", SqlDbType.VarChar).Value = userLogininfo.Usertype;
-                // The row count is discarded, so callers cannot tell whether a row was written;
-                // failures surface only as the message box.
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+        public WriteResult UserLoginAdd(UserLoginInfo userLogininfo)
+        {
+            return RunUserWrite("user_login_Add", command => AddUserParameters(command, userLogininfo));
         }
         //delete user
-        public void UserLoginDelete(string pUserName)
-        {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand command = new SqlCommand("user_login_Delete", sqlcon);
-                command.CommandType = CommandType.StoredProcedure;
+        public WriteResult UserLoginDelete(string pUserName)
+        {
+            return RunUserWrite("user_login_Delete", command =>
+            {
                 command.Parameters.Add("@username", SqlDbType.VarChar).Value = pUserName;
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+            });
         }
         //edit user
-        public void UserLoginEdit(UserLoginInfo userLogininfo)
-        {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand command = new SqlCommand("user_login_Edit", sqlcon);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add("@username", SqlDbType.VarChar).Value = userLogininfo.Username;
-                command.Parameters.Add("@password", SqlDbType.VarChar).Value = userLogininfo.Password;
-                command.Parameters.Add("@usertype", SqlDbType.VarChar).Value = userLogininfo.Usertype;
-                // Edit sends the same three values as add, and the affected row count is ignored
-                // here too.
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+        public WriteResult UserLoginEdit(UserLoginInfo userLogininfo)
+        {
+            return RunUserWrite("user_login_Edit", command => AddUserParameters(command, userLogininfo));
+        }
+        //parameters shared by add and edit
+        private static void AddUserParameters(SqlCommand command, UserLoginInfo userLogininfo)
+        {
+            // The three values are passed as varchar with no size set, so the provider sizes
+            // each parameter from the value itself.
+            command.Parameters.Add("@username", SqlDbType.VarChar).Value = userLogininfo.Username;
+            command.Parameters.Add("@password", SqlDbType.VarChar).Value = userLogininfo.Password;
+            command.Parameters.Add("@usertype", SqlDbType.VarChar).Value = userLogininfo.Usertype;
         }
         //view user
         public UserLoginInfo UserLoginView(string pUserName)
@@ -229,6 +191,39 @@
             }
             return dtUserLogin;
         }
+        //run a procedure that changes a user record and report the outcome
+        private WriteResult RunUserWrite(string procedure, Action<SqlCommand> fillParameters)
+        {
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlCommand command = new SqlCommand(procedure, sqlcon);
+                command.CommandType = CommandType.StoredProcedure;
+                // Called inside the try, so an exception while reading the values is shown and
+                // reported as Failed like any other.
+                fillParameters(command);
+                // The count is -1 when the procedure uses SET NOCOUNT ON. That says nothing about
+                // the rows, so only an exact zero is taken to mean that no record was changed.
+                int affectedRows = command.ExecuteNonQuery();
+                if (affectedRows == 0)
+                {
+                    return WriteResult.NothingWritten;
+                }
+                return WriteResult.Written;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.ToString());
+                return WriteResult.Failed;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
 
     }
 }
